A character preset can only be a complete look today. Clicking it reads the name of every one of its eleven sprites, so a preset that leaves any sprite empty throws on the click. The part written before the failure stays in PlayerPrefs, but nothing is saved and the character is not redrawn.

We want presets that change only some parts, such as a hair-only or lips-only preset. A part with no sprite should keep its current saved value. A preset with no sprites at all should change nothing. Complete presets must behave exactly as they do now.

The click handler does three things in a fixed order. It plays the optional AudioSource and vibrates. It then makes eleven PlayerPrefs.SetString calls, one per sprite field. Each pairs a hard-coded key ("body", "hair", "gaon", "lip1" to "lip3", "eye_L", "eye_R", "brow1" to "brow3") with the name of the matching _SP sprite. Finally it calls PlayerPrefs.Save and asks the characterPrefs component on set to UpdateCharacter. The comment above the block says outright that every _SP field must be assigned. Nothing checks for that. The first unassigned field throws when its name is read, and the rest of the method never runs.

The failure is worse than a plain exception. Take a preset with body_SP set to a sprite named "body_2", hair_SP left empty, and the rest filled in. The body line writes "body_2" into PlayerPrefs in memory, and then the hair line throws. Save and UpdateCharacter never run, so the drawn character still shows the old look. Yet the in-memory preferences already hold the new body. Any later save, by another screen or by Unity on quit, persists a body the player never saw applied. With a hair-only preset, where every field except hair_SP is empty, the very first line throws, because body_SP is null. Such a preset cannot work at all.

Partial presets are a natural thing to want from this class: hair styles, lip colours, brow shapes. The storage model already fits them. Each part lives under its own key, and a key that is not written keeps its previous value. So a preset that skips a part does not need to clear or restore anything. It only needs to not write that key.

I could wrap each of the eleven SetString calls in its own null check. That gives eleven near-identical four-line blocks, and the key-to-sprite mapping would stay spread over forty-odd lines. Instead I pair them once. A static readonly string array holds the eleven keys in the order they are written today. A small method returns the eleven sprite fields in that same order. The click handler then walks both together. It skips null entries, writes the rest and counts how many it wrote. The mapping now sits in two adjacent lists that are easy to compare by eye. The comments on both say the orders must match.

I am deliberately not turning the public _SP fields into an array. Scenes and prefabs hold their sprite references under these field names, and a renamed or retyped field would drop every existing assignment. The tests also set the fields by reflection under names like "hair_SP". The public GameObject fields and the private _SPR renderers stay as they are too. Start still caches a renderer from every part object and still requires all eleven to be assigned. This change makes the sprites optional, not the part objects.

The sprite array is built fresh on each click rather than cached in Start. OnMouseDown probably gets invoked in tests without Start having run. Building it on demand also picks up sprite fields changed at runtime. Eleven references in a small array per tap costs nothing that matters. The null test uses the ordinary == null comparison. For an unassigned serialized Sprite this goes through Unity's overloaded equality, so both real nulls and Unity's placeholder nulls are skipped.

If the count of written keys is zero, the preset has nothing to apply. In that case the handler returns before PlayerPrefs.Save and before the redraw. Saving would flush nothing of this preset's own, and redrawing an unchanged character is pointless. The sound and vibration still come first and still fire in that case, since they sit above the loop. That keeps the click feedback consistent for every preset button. When at least one key is written, Save still runs before UpdateCharacter, so the existing comment about ordering stays true.

For a fully assigned preset nothing observable changes. The same eleven keys receive the same sprite names, in the same order. Then Save runs and then UpdateCharacter. A test that assigns all eleven fields and clicks still finds, say, "hair" holding the hair sprite's name and "lip2" holding lips2_SP's name. The stored format, key names and values, is untouched, so existing saves and initiate_Character's clearing of those keys keep working.

Now rerun the earlier examples. A hair-only preset whose hair_SP is a sprite named "hair_long", clicked while "body" holds "body_2", writes "hair_long" under "hair" and nothing else. The written count is one, so Save and UpdateCharacter run. "body" still reads "body_2", and the character redraws with its old body and new hair. The mixed preset with only hair_SP empty writes ten keys, leaves "hair" as it was, saves and redraws. No key is written unless its sprite is assigned.

One thing still to confirm is how characterPrefs treats a key that was never set. A fresh install where the first click is a partial preset leaves the other keys missing rather than stale. It probably falls back to a default sprite for a missing key, as it must already do before any preset has been clicked. That is worth checking before shipping hair-only presets.

Tests should pin down the rules of this change. A fully assigned preset must write all eleven keys with the sprite names. A preset with only hair_SP assigned must update "hair" and leave a pre-seeded "body" value untouched, and must not throw. A preset with no sprites assigned must leave every pre-seeded key unchanged. The header comment and the comment above the write loop both describe the new rule, so neither still claims that every sprite must be assigned.

@@ -1,8 +1,9 @@
 /*
  * Applies a preset look when clicked. It plays the attached sound if present, vibrates, and stores
- * the names of its eleven assigned sprites under the body, hair, gaon, lip, eye and brow keys.
- * After saving, it asks the characterPrefs on set to redraw the character. Start caches a
- * SpriteRenderer from each part object into the _SPR fields.
+ * the name of each assigned sprite under its body, hair, gaon, lip, eye or brow key. A part whose
+ * sprite is left unassigned keeps its saved value, so a preset may change only some parts. When
+ * at least one name is stored, it saves and asks the characterPrefs on set to redraw the
+ * character. Start caches a SpriteRenderer from each part object into the _SPR fields.
  */
 using UnityEngine;
 
@@ -46,6 +47,22 @@
 	public Sprite brow3_SP;
 	public GameObject set;
 
+	// Preference keys written by OnMouseDown, in the same order as PresetSprites lists the
+	// sprites. They must keep matching the keys initiate_Character clears.
+	private static readonly string[] partKeys = {
+		"body",
+		"hair",
+		"gaon",
+		"lip1",
+		"lip2",
+		"lip3",
+		"eye_L",
+		"eye_R",
+		"brow1",
+		"brow2",
+		"brow3"
+	};
+
 
 
 	// Use this for initialization
@@ -69,6 +86,24 @@
 	
 	}
 	
+	// The preset's sprites in the same order as partKeys. An entry is null when the preset
+	// leaves that part alone.
+	Sprite[] PresetSprites(){
+		return new Sprite[] {
+			body_SP,
+			hair_SP,
+			gaon_SP,
+			lips1_SP,
+			lips2_SP,
+			lips3_SP,
+			eye_L_SP,
+			eye_R_SP,
+			brow1_SP,
+			brow2_SP,
+			brow3_SP
+		};
+	}
+
 	void OnMouseDown(){
 		if(gameObject.GetComponent<AudioSource>() != null){
 			
@@ -76,19 +111,21 @@
 			
 		}
 		Vibration.Vibrate( 50 );
-		// Only sprite names are stored, so every _SP field must be assigned; the keys, such as
-		// "lip1" for lips1_SP, match those initiate_Character clears.
-		PlayerPrefs.SetString("body", body_SP.name);
-		PlayerPrefs.SetString("hair", hair_SP.name);
-		PlayerPrefs.SetString("gaon", gaon_SP.name);
-		PlayerPrefs.SetString("lip1", lips1_SP.name);
-		PlayerPrefs.SetString("lip2", lips2_SP.name);
-		PlayerPrefs.SetString("lip3", lips3_SP.name);
-		PlayerPrefs.SetString("eye_L", eye_L_SP.name);
-		PlayerPrefs.SetString("eye_R", eye_R_SP.name);
-		PlayerPrefs.SetString("brow1", brow1_SP.name);
-		PlayerPrefs.SetString("brow2", brow2_SP.name);
-		PlayerPrefs.SetString("brow3", brow3_SP.name);
+		// Only sprite names are stored. An unassigned _SP field leaves its key as it is, so a
+		// preset can change just the hair or the lips and keep the rest of the current look.
+		Sprite[] sprites = PresetSprites();
+		int written = 0;
+		for(int i = 0; i < partKeys.Length; i++){
+			if(sprites[i] == null){
+				continue;
+			}
+			PlayerPrefs.SetString(partKeys[i], sprites[i].name);
+			written++;
+		}
+		// A preset with no sprites at all changes nothing, so there is nothing to save or redraw.
+		if(written == 0){
+			return;
+		}
 		// Saving before the redraw call means the new values are already written when
 		// characterPrefs runs.
 		PlayerPrefs.Save ();
